A transfer order value holds ordered, free and returned pieces with their prices, but it can't say what they add up to. Any code that wants a piece count or an amount must do the arithmetic itself and decide what a missing price means. The value should give its total pieces, its amount before discounts, its return amount and the balance of the two. It should also be possible to total the balances of several values in one currency. Ordered pieces without a price must give an unknown amount, never zero. Discounts stay out, and stored and synchronised data must not change.

The class is a holder of figures. `Value`, `FreePieces` and `ReturnPieces` are plain ints, `Price` is a nullable decimal, `ReturnPrice` is a plain decimal, and `Currency` is a string. All of them are auto-properties marked with `[Synchronization]`, and their comments only repeat the property names. Nothing there tells a reader which price belongs to which count, or whether free pieces are already inside `Value`.

That gap matters as soon as somebody needs a total. Each caller has to multiply for itself, and each one has to settle what a null `Price` means. One caller can treat it as zero and show an order that looks free, while another passes the null through. Both compile, and both look reasonable where they are written. The rule belongs beside the data, where it is written once.

I read `Value` as the ordered pieces that are charged, with `FreePieces` coming on top, because the two sit side by side as separate counts. I read `Price` and `ReturnPrice` as prices for one piece. The property types fit that reading but do not prove it, so it is probably right and still has to be checked against the screen where the figures are entered. The new comments state the reading outright, so a wrong assumption would be easy to spot.

The count comes first. `GetTotalPieces` adds `Value` and `FreePieces`. Returned pieces are left out, since they travel the other way and a caller can read `ReturnPieces` directly. Subtracting them would mix what is delivered with what comes back, and the result would be of little use for either purpose.

`GetGrossAmount` is where the nullable price counts. Multiplying a null `decimal?` by an int gives null in C#, which is the answer I want when pieces are ordered without a price: the amount is unknown. The exception is a value with no ordered pieces. Nothing is charged there whatever the price would have been, so the method returns zero before it looks at `Price`.

That exception is more than neatness. A value can describe a pure return, with `Value` at 0, no `Price`, and some `ReturnPieces`. If the null price won in that case, the balance would be unknown although everything needed to compute it is present.

`GetReturnAmount` multiplies `ReturnPieces` by `ReturnPrice`. Neither is nullable, so it always yields a number, and a fresh value with no returns yields zero. I can't tell a return price that was never entered from one that is truly zero, because the property type doesn't distinguish them. Making `ReturnPrice` nullable would change what synchronisation sees, so I leave it alone. `GetBalanceAmount` is then the gross amount minus the return amount, and it is null exactly when the gross amount is null.

Take a value with `Value` 10, `FreePieces` 2, `Price` 4.50, `ReturnPieces` 3 and `ReturnPrice` 4.00. Today the object hands back those five numbers and nothing more. With the new methods it gives 12 total pieces, a gross amount of 45.00, a return amount of 12.00 and a balance of 33.00. The two free pieces raise the count but not the amount.

Now take a pure return: `Value` 0, `Price` null, `ReturnPieces` 2, `ReturnPrice` 3.00. A caller writing `Price * Value` today gets null. The new methods give a gross amount of 0, a return amount of 6.00 and a balance of -6.00. If `Value` is 5 and `Price` is still null, the gross amount and the balance are both null, while the return amount is 6.00 as before.

The discounts are the tempting next step, and I stop short of it on purpose. `DiscountNonLeg` and `CashDiscount` are bare decimals, and nothing about them says whether they are percentages or sums, or in which order they would apply. Guessing would give a believable but wrong amount, which is worse than none. The remarks on the class therefore say that amounts are before any discount, and the gross amount repeats it, so nobody takes the figure for an invoice total.

An instance keeps its values in a `List<TOValueVO>` named `Values`, so adding up a whole list is the natural next question. `SumBalanceAmounts` takes any sequence of values and a currency. It counts only values whose `Currency` matches, because adding two currencies together means nothing. I considered returning a dictionary keyed by currency, but a null `Currency` can't be a dictionary key and would need a made-up substitute. Asking for one currency avoids that, and passing null simply selects the values that have none. The comparison is ordinal, so codes that differ in case are different currencies.

The sum starts at zero and adds nullable balances, so a single unknown balance makes the whole total null. The two priced examples above, in the same currency, total 27.00. Add the unpriced one and the total is null, not 21.00. Skipping unpriced values would return a number that silently leaves something out. An empty sequence, or one without a match, gives 0.

I use methods where read-only properties would also work. Properties would bind more easily, but a new public property may be picked up by code that walks the properties of these objects, including serialisers, and I can't rule that out from here. Methods carry no `[Synchronization]` mark and add no fields to a `[Serializable]` type, so the stored and exchanged shape stays as it is. The drawback is that a screen has to ask again when a figure changes. The existing properties keep their names, types and defaults; only their comments grow.

Tests should pin the three examples, with most weight on the difference between a null price with pieces and a null price without any. They should also check that free pieces never affect the amount, that a return can push the balance below zero, and that the sum ignores another currency, matches a null currency to null, turns null on one unknown match and stays a number when the unpriced value is in a different currency. The last case is easy to break if somebody later moves the currency check below the addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
@@ -10,6 +11,11 @@
 /// <summary>
 /// TOValueVO model binding object implements <see cref="System.ComponentModel.INotifyPropertyChanged">INotifyPropertyChanged</see>.
 /// </summary>
+/// <remarks>
+/// Besides the synchronized figures the object answers what they add up to. All amounts are
+/// before any discount: Discount, DiscountNonLeg and CashDiscount are not applied.
+/// The results are methods, not properties, so they are never synchronized or stored.
+/// </remarks>
 [Serializable]
 [SynchronizationId(nameof(Id))]
 [EntityLocalizableKey("TO Value")]
@@ -39,6 +45,7 @@
 
     /// <summary>
     /// Gets or sets the value of Value.
+    /// This is the number of ordered pieces that are charged, without the free pieces.
     /// </summary>
     [Synchronization]
     public int Value { get; set; }
@@ -63,12 +70,14 @@
 
     /// <summary>
     /// Gets or sets the value of Price.
+    /// This is the price of one ordered piece, or null if the price is not known.
     /// </summary>
     [Synchronization]
     public decimal? Price { get; set; }
 
     /// <summary>
     /// Gets or sets the value of Currency.
+    /// It applies to both Price and ReturnPrice.
     /// </summary>
     [Synchronization]
     public string Currency { get; set; }
@@ -87,6 +96,7 @@
 
     /// <summary>
     /// Gets or sets the value of FreePieces.
+    /// Free pieces come on top of Value and are never charged.
     /// </summary>
     [Synchronization]
     public int FreePieces { get; set; } = 0;
@@ -99,12 +109,14 @@
 
     /// <summary>
     /// Gets or sets the value of ReturnPieces.
+    /// Returned pieces are counted on their own and do not reduce Value.
     /// </summary>
     [Synchronization]
     public int ReturnPieces { get; set; }
 
     /// <summary>
     /// Gets or sets the value of ReturnPrice.
+    /// This is the price credited for one returned piece.
     /// </summary>
     [Synchronization]
     public decimal ReturnPrice { get; set; }
@@ -114,6 +126,56 @@
     /// </summary>
     [Synchronization]
     public decimal CashDiscount { get; set; }
+
+    #endregion
+    #region Piece counts and amounts
+
+    /// <summary>
+    /// Returns the number of charged and free pieces together. Returned pieces are not subtracted.
+    /// </summary>
+    public int GetTotalPieces()
+    {
+        return Value + FreePieces;
+    }
+
+    /// <summary>
+    /// Returns the amount of the ordered pieces, before any discount.
+    /// </summary>
+    /// <returns>
+    /// The amount in the currency of this value.
+    /// Null if pieces are ordered but their price is not known.
+    /// </returns>
+    public decimal? GetGrossAmount()
+    {
+        // Without ordered pieces nothing is charged, so a missing price does not matter.
+        if (Value == 0)
+        {
+            return 0m;
+        }
+
+        // A missing price makes the result null, which keeps it apart from a price of zero.
+        return Price * Value;
+    }
+
+    /// <summary>
+    /// Returns the amount credited for the returned pieces.
+    /// </summary>
+    public decimal GetReturnAmount()
+    {
+        return ReturnPieces * ReturnPrice;
+    }
+
+    /// <summary>
+    /// Returns the gross amount less the return amount, before any discount.
+    /// </summary>
+    /// <returns>
+    /// The balance, which is negative if more is credited than charged.
+    /// Null if the gross amount is not known.
+    /// </returns>
+    public decimal? GetBalanceAmount()
+    {
+        return GetGrossAmount() - GetReturnAmount();
+    }
 
     #endregion
 
@@ -161,6 +223,35 @@
     {
         return Clone(pCloneId, InstanceId);
     }
+
+    /// <summary>
+    /// Returns the sum of the balance amounts of all values in one currency.
+    /// </summary>
+    /// <param name="pValues">
+    /// Values to add up. Values in any other currency are left out.
+    /// </param>
+    /// <param name="pCurrency">
+    /// Currency to add up. Null selects the values that have no currency.
+    /// </param>
+    /// <returns>
+    /// The sum, or zero if no value matches.
+    /// Null if the balance of at least one matching value is not known.
+    /// </returns>
+    public static decimal? SumBalanceAmounts(IEnumerable<TOValueVO> pValues, string pCurrency)
+    {
+        decimal? sum = 0m;
+
+        foreach (TOValueVO value in pValues)
+        {
+            if (string.Equals(value.Currency, pCurrency, StringComparison.Ordinal))
+            {
+                // One unknown balance makes the whole sum null instead of silently too low.
+                sum += value.GetBalanceAmount();
+            }
+        }
+
+        return sum;
+    }
 }
 
 #endregion
